The ability component only knows one gate: a flag that the ability itself switches off and on around its creation time. There is no way to give an object a limited number of uses, such as a pickup that grants three charges, so every ability can be fired forever once the flag is set. Designers want an optional per-object use limit. Calls beyond the limit should do nothing, and the count should be refillable from game code. UI should be able to follow the remaining count. Objects that set no limit must behave exactly as today.

Today `UseMainAbility` returns early only when `canUseAbility` is false. Otherwise it calls `mainAbility.UseAbility(this)`, raises `OnUseAbility` and, for a player-controlled object, starts the creation bar through the game controller. The flag is set to true when the ability is built in `UpdateMainAbility` and again through `EnableAbility`. The ability itself probably toggles it with `component.DisableAbility()` and `component.EnableAbility()` while it is being recreated. So the flag is really a "ready again" signal for the creation cycle, and nothing in the component counts how often the ability has been used.

I need a second, independent gate: an optional `maxUses` set on the component, and a `usesLeft` count that each successful use lowers. A value of zero or less for `maxUses` means no limit. That matches the default a field gets in C#, so existing prefabs and the scripted setup that only assigns `mainAbilityPref` after `AddComponent` keep unlimited use without any change.

The obvious shortcut is to fold the count into `canUseAbility`: set the flag to false when the last use is spent, and make `EnableAbility` refuse to set it while no uses remain. I am not taking that route. The ability probably calls `EnableAbility` when its creation time ends, and a later refill would then have to decide whether to switch the flag back on. It cannot tell whether the flag is off because the count ran out or because the ability is still mid-creation from its last use. Switching it on in the second case would skip the creation time. Keeping the two gates separate avoids this. `canUseAbility` keeps its present meaning and is driven by the same callers as now. `UseMainAbility` checks `!canUseAbility || !hasUsesLeft`, and a refill only touches the count.

Because the flag alone no longer says whether a use would go through, I also want a read-only `isReady` property that combines both gates. UI or AI code can then ask one question. `hasLimitedUses` and `hasUsesLeft` are small read-only properties. They keep the "zero or less means unlimited" rule in one place instead of repeating `maxUses > 0` at every check.

For changes to the count, I route everything through a private `SetUsesLeft`. It clamps at zero, stores zero for an unlimited component so the number never means anything there, and raises a new `OnUsesChanged` event with the new value only when the value really changes. Three public paths use it. `ResetUses` fills the count back to `maxUses`. `RestoreUses(amount)` adds up to `maxUses` and ignores non-positive amounts and unlimited components. The spend in `UseMainAbility` lowers the count by one. The event carries the count so a HUD does not need to read the property back. It is a separate event from `OnUseAbility`, so existing subscribers see exactly the same calls as before.

`ResetUses` also has to run when the ability is first built. `UpdateMainAbility` already does its work only once, inside the `mainAbility == null && mainAbilityPref != null` branch. So I call `ResetUses()` right after `mainAbility.SetComponent(this)`, before `canUseAbility` is set and `EnableAbility` runs. A freshly built ability then starts full.

One edge case comes with that. If game code raises `maxUses` after the ability is built, the count is not refilled on its own. `usesLeft` stays at whatever it was, possibly 0, and `hasUsesLeft` is then false. That is deliberate, since silently refilling on a setting change would be surprising. Such code should call `ResetUses` afterwards, and the public method makes that easy. I am not adding `OnValidate` or similar editor hooks. That goes beyond the request.

Order inside `UseMainAbility` matters. The spend happens after `mainAbility.UseAbility(this)` and before `OnUseAbility` is raised. A subscriber to `OnUseAbility` therefore already sees the lowered count. A blocked call, whether the flag is off or no use is left, returns before anything happens: no `UseAbility`, no event, no creation bar, and no use spent. The doc comment above the method currently says only `canUseAbility` is checked, which becomes false, so I rewrite it to name both checks. I also note that `DisableComponent` alone still leaves the flag as it is. `DisableComponent` and `EnableComponent` themselves need no change. `EnableComponent` still calls `UpdateMainAbility`, which only builds and resets when no ability exists yet. Re-enabling a component therefore does not quietly refill a used-up count. The header comment at the top of the class gets a sentence about the optional limit.

For concrete values, take `maxUses = 2` on an object whose flag stays true. Under the present lines, the first, second and third calls all reach `UseAbility` and raise `OnUseAbility`. Under the new lines, building the ability sets `usesLeft` to 2 and raises `OnUsesChanged(2)`. The first call uses the ability and raises `OnUsesChanged(1)`, and the second raises `OnUsesChanged(0)`. The third returns at the guard with nothing raised. A later `RestoreUses(5)` sets the count to `Mathf.Min(0 + 5, 2)`, which is 2. With `maxUses = 0`, `hasUsesLeft` is always true and `SetUsesLeft` keeps `usesLeft` at 0, so the count never changes and the event never fires. Every call behaves as it does now.

A test should cover several points. With the default `maxUses`, repeated `UseMainAbility` calls all reach the ability and `OnUsesChanged` never fires. With `maxUses = 2`, exactly two calls get through and `usesLeft` ends at 0. A call blocked by `DisableAbility` does not lower the count. `RestoreUses` caps at `maxUses` and ignores zero or negative amounts. `ResetUses` after exhaustion lets the ability be used again without touching `canUseAbility`. `isReady` is false when either gate is closed.

Callers that exist today are unaffected. The scripted setup still assigns `mainAbilityPref` and gets an unlimited ability. The ability still calls `DisableAbility` and `EnableAbility` with unchanged meaning. Every existing public member keeps its name and signature.

@@ -1,7 +1,9 @@
 /*
  * Creates one copy of an ability prefab as a child and keeps a flag that decides whether it may be
  * used. Each use raises OnUseAbility and, for a player-controlled object, starts the ability's
- * creation bar. Awake builds the ability, and Start switches the component off when there is none.
+ * creation bar. An optional maxUses limits how many times the ability may be used; the count is
+ * filled when the ability is built and can be reset or restored later, and every change raises
+ * OnUsesChanged. Awake builds the ability, and Start switches the component off when there is none.
  * EnableComponent and DisableComponent switch both the component and the ability.
  */
 using UnityEngine;
@@ -16,6 +18,35 @@
 
     public event System.Action OnUseAbility;
 
+    /// <summary>
+    /// How many times the ability may be used. Zero or less means no limit.
+    /// </summary>
+    public int maxUses = 0;
+    public int usesLeft { get; private set; }
+
+    /// <summary>
+    /// Raised with the new count whenever usesLeft changes.
+    /// </summary>
+    public event System.Action<int> OnUsesChanged;
+
+    public bool hasLimitedUses
+    {
+        get { return maxUses > 0; }
+    }
+
+    public bool hasUsesLeft
+    {
+        get { return !hasLimitedUses || usesLeft > 0; }
+    }
+
+    /// <summary>
+    /// True when the flag allows use and a use is left.
+    /// </summary>
+    public bool isReady
+    {
+        get { return canUseAbility && hasUsesLeft; }
+    }
+
     
     
 
@@ -27,7 +58,7 @@
     /// <summary>
     /// Builds only when no ability exists yet and a prefab is set, so calls from Awake and
     /// EnableComponent create at most one child. The copy sits at this object's origin and is given
-    /// this component before use is allowed.
+    /// this component before use is allowed. The use count is filled to maxUses at that point.
     /// </summary>
     public void UpdateMainAbility()
     {
@@ -39,6 +70,7 @@
             gmo.transform.localPosition = Vector3.zero;
             mainAbility = gmo.GetComponent<ActiveAbility>();
             mainAbility.SetComponent(this);
+            ResetUses();
             canUseAbility = true;
             EnableAbility();
         }
@@ -53,15 +85,19 @@
     }
 
     /// <summary>
-    /// Only canUseAbility is checked here, so DisableAbility blocks use, while DisableComponent
-    /// alone leaves the flag as it is.
+    /// canUseAbility and the remaining uses are checked here, so DisableAbility or running out of
+    /// uses blocks use, while DisableComponent alone leaves the flag as it is. A blocked call does
+    /// not spend a use.
     /// </summary>
     public void UseMainAbility()
     {
-        if (!canUseAbility)
+        if (!canUseAbility || !hasUsesLeft)
             return;
 
         mainAbility.UseAbility(this);
+
+        if (hasLimitedUses)
+            SetUsesLeft(usesLeft - 1);
 
         if (OnUseAbility != null)
             OnUseAbility();
@@ -78,6 +114,31 @@
     public void DisableAbility()
     {
         canUseAbility = false;
+    }
+
+    public void ResetUses()
+    {
+        SetUsesLeft(maxUses);
+    }
+
+    public void RestoreUses(int amount)
+    {
+        if (!hasLimitedUses || amount <= 0)
+            return;
+
+        SetUsesLeft(Mathf.Min(usesLeft + amount, maxUses));
+    }
+
+    private void SetUsesLeft(int value)
+    {
+        int newValue = hasLimitedUses ? Mathf.Max(value, 0) : 0;
+        if (newValue == usesLeft)
+            return;
+
+        usesLeft = newValue;
+
+        if (OnUsesChanged != null)
+            OnUsesChanged(usesLeft);
     }
 
     public override void EnableComponent()
